Highlight pairs every GDI step with its undo by hand: it selects a pen and a null brush into the window DC, then restores them in reverse order, deletes the pen and releases the DC, all as a flat run of calls. It also works out the frame size from raw RECT fields. The pairing and its order hold only by careful reading, and nothing restores the DC if the drawing is cut short. The drawing code should make each selection's restore and the final cleanup structural, and should read simply. The frame and its size must stay as they are.

Highlight gets the window rectangle in screen coordinates and takes the window DC. It creates a 3-pixel PS_INSIDEFRAME pen in red, selects it and the stock NULL_BRUSH, and draws a Rectangle from 0,0 to the window's width and height. Then it makes four more calls: restore the old brush, restore the old pen, delete the pen, release the DC. Each selection keeps its previous object in a local, old_pen or old_brush, and that local is only used again several lines down.

This works, but only because the calls happen to be written in the right order. GDI needs the pen to be deselected before DeleteObject, because deleting an object that is still selected into a DC is not allowed. It also needs the original objects back in the DC before ReleaseDC. Nothing in the code's shape enforces either rule. A later change could easily break one: a second pen for an inner frame, a different brush, or an early return between drawing and cleanup. The frame size is also written as rect.Right - rect.Left and rect.Bottom - rect.Top right inside the Rectangle call, which makes the drawing line longer than it needs to be.

I want the select-and-restore pairing to come from nesting, not from hand ordering. A small private nested class, SelectionScope, does this. Its constructor calls SelectObject and remembers what it returns, and Dispose puts that object back. Two nested using statements, one for the pen and one for the null brush, then give the same teardown order the code has now. The brush scope is disposed first and restores the old brush, then the pen scope restores the old pen. After that the pen can be deleted safely. DeleteObject and ReleaseDC go in a finally, so the DC is always handed back once it has been acquired. Width and Height become read-only properties on RECT. Rectangle can then take rect.Width and rect.Height directly, and the struct still carries only the four sequential int fields that GetWindowRect fills in, so its layout does not change.

One option is a single helper that takes a delegate and does the whole acquire, select, draw and release sequence. That would hide which objects are selected and add a lambda for one Rectangle call, so it is more indirection than this class needs. Another option is a try/finally per selection with no helper type. That would restore safety but make the method longer and even more nested than it is now. The scope class is the smallest thing that turns each pair into one construct.

Behaviour has to stay exactly the same. The early returns when GetWindowRect fails or GetWindowDC gives IntPtr.Zero keep their place before the try, so no pen is created and nothing is released in those cases, just as now. If CreatePen fails and returns zero, SelectObject with a zero handle returns zero today, and the later SelectObject(hdc, old_pen) then passes zero back. SelectionScope does the same: it stores the zero and passes it back. DeleteObject(IntPtr.Zero) stays harmless. The comment about the window DC's origin still holds, and I keep it next to the Rectangle call it explains.

Take a window whose rect is Left 100, Top 50, Right 500, Bottom 350. Today Rectangle is called with 0, 0, 400, 300. With the new code rect.Width is 500 - 100 = 400 and rect.Height is 350 - 50 = 300, so the call is the same. A window partly off-screen at Left -20, Right 180 gives a width of 200 both ways, because the arithmetic is unchanged and only moves into the properties.

The restore order is the other thing to check. Today it runs brush restore, pen restore, DeleteObject(pen), ReleaseDC. With two using statements stacked, the inner one, the brush, is disposed before the outer one, the pen. The finally then runs DeleteObject and ReleaseDC in that order. The sequence of GDI calls matches the present code call for call.

Refresh, the constants and the imports need no change. IDisposable comes from System, which is already imported. The public surface stays as it is. Highlight(IntPtr) and Refresh(IntPtr) keep their signatures, so the main form's finder logic and the capture tests that call Highlight on a picked handle and Refresh on the previous one still compile and behave the same.

A test should pin down that the frame is still drawn and then cleared. The capture tests already exercise that through Highlight followed by Refresh on the same handle. It is also worth checking that calling Highlight many times on one window does not use up GDI objects, which would show a pen that is never deleted or a DC that is never released.

@@ -27,6 +27,9 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			public int Width { get { return Right - Left; } }
+			public int Height { get { return Bottom - Top; } }
 		}
 
 		[DllImport("user32.dll")]
@@ -48,6 +51,27 @@
 		[DllImport("gdi32.dll")]
 		private static extern bool Rectangle(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
+		/// <summary>
+		/// Selects a GDI object into a DC and puts the previously selected object back on Dispose,
+		/// so nested scopes restore the DC in reverse order of selection.
+		/// </summary>
+		private sealed class SelectionScope : IDisposable
+		{
+			private readonly IntPtr m_hdc;
+			private readonly IntPtr m_old;
+
+			public SelectionScope(IntPtr hdc, IntPtr obj)
+			{
+				m_hdc = hdc;
+				m_old = SelectObject(hdc, obj);
+			}
+
+			public void Dispose()
+			{
+				SelectObject(m_hdc, m_old);
+			}
+		}
+
 		/// <summary>ウィンドウを枠で囲む</summary>
 		public static void Highlight(IntPtr hwnd)
 		{
@@ -57,15 +81,22 @@
 			IntPtr hdc = GetWindowDC(hwnd);
 			if (hdc == IntPtr.Zero)
 				return;
-			// The window DC's origin is the window's top-left corner, frame included.
 			IntPtr pen = CreatePen(PS_INSIDEFRAME, FRAME_WIDTH, FRAME_COLOR);
-			IntPtr old_pen = SelectObject(hdc, pen);
-			IntPtr old_brush = SelectObject(hdc, GetStockObject(NULL_BRUSH));
-			Rectangle(hdc, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
-			SelectObject(hdc, old_brush);
-			SelectObject(hdc, old_pen);
-			DeleteObject(pen);
-			ReleaseDC(hwnd, hdc);
+			try
+			{
+				using (new SelectionScope(hdc, pen))
+				using (new SelectionScope(hdc, GetStockObject(NULL_BRUSH)))
+				{
+					// The window DC's origin is the window's top-left corner, frame included.
+					Rectangle(hdc, 0, 0, rect.Width, rect.Height);
+				}
+			}
+			finally
+			{
+				// The pen is deselected by now, so it can be deleted before the DC goes back.
+				DeleteObject(pen);
+				ReleaseDC(hwnd, hdc);
+			}
 		}
 
 		/// <summary>枠を消す(ウィンドウを描き直させる)</summary>
